Masking only works today when the mask image is already an 8 bpp grayscale bitmap. AForge's ApplyMask takes no other mask format. An ordinary colour mask, such as a black-and-white PNG saved as RGB or ARGB, fails when DoEffectReturnPath runs, and no cached result is written. A mask that has to be resized first probably fails the same way, because the resized copy comes back as a colour PNG. Any common image should work as a mask: dark areas black out the source and bright areas keep it. Masks that are already 8 bpp grayscale should behave as they do now.

DoEffectReturnPath loads the mask and the source and compares only their width and height. It then builds `new AForge.Imaging.Filters.ApplyMask(...)` directly from the bitmap it has. There are two such constructions. One uses `maskImg` as loaded, when the sizes match. The other uses `maskImgResize`, which is the PNG that ResizeEffect writes, loaded back through `EffectHelper.LoadImageFromFile`. The comment above the size check already says that pixel format plays no part and that the mask is never converted. That is the weak spot.

ApplyMask's mask setter accepts only `PixelFormat.Format8bppIndexed` and throws an ArgumentException for anything else. Most masks people draw or export are 24 bpp RGB or 32 bpp ARGB. The loader probably returns them in those formats. So for a typical mask the filter constructor throws before `Apply` runs. `result.Save` is never reached, and no PNG lands in the MaskCache folder. The exception comes out of DoEffectReturnPath, and out of DoEffectReturnImage too. The resize branch is worse. Even a proper 8 bpp grayscale mask of the wrong size goes through ResizeEffect, and the copy it writes and reloads is probably no longer 8 bpp indexed. Resizing usually draws into a colour bitmap, so that branch likely fails for every mask.

I want the mask normalised right before it reaches ApplyMask, in both branches. I'll move the "mask, source, save path" step into one private static helper, SaveMaskedImage. Both branches call it, so they cannot drift apart again. The helper checks the mask's format. If the mask is already `Format8bppIndexed`, it is handed to ApplyMask exactly as today, and the output for existing grayscale masks stays the same. Otherwise the helper makes a 24 bpp RGB copy with `AForge.Imaging.Image.Clone(mask, PixelFormat.Format24bppRgb)`. It runs `Grayscale.CommonAlgorithms.BT709` on that copy and gives the resulting 8 bpp image to ApplyMask. Each temporary bitmap sits in its own using block, in the file's nested style.

The intermediate 24 bpp copy is there for a reason. AForge's Grayscale filter accepts only 24/32/48/64 bpp colour input. Calling it directly on the loaded mask would just move the failure to 1 bpp, 4 bpp or 16 bpp masks. Cloning to 24 bpp RGB first gives the grayscale filter a format it always takes, whatever the mask started as. I considered converting with GDI+ alone. AForge is already the file's imaging library, though, and its Clone and Grayscale calls produce the exact 8 bpp grayscale palette ApplyMask expects. So I stay with AForge. Checking `AForge.Imaging.Image.IsGrayscale` instead of the exact pixel format would be wrong. It also says true for 16 bpp grayscale, which ApplyMask still rejects.

Take an example. The source and the mask are both 200×100. The mask is a 24 bpp RGB image, white on its left half and black on its right. Today the sizes match, `new ApplyMask(maskImg)` throws ArgumentException, and nothing is cached. With the helper, the mask becomes 8 bpp grayscale. BT709 maps white (255,255,255) to 255 and black to 0. ApplyMask keeps the left half of the source and blacks out the right half. The PNG is saved under the MD5 name and the path is returned.

A second example: an 8 bpp grayscale mask of 100×50 on a 200×100 source. ResizeEffect scales it to 200×100. The reloaded copy is probably colour, so today that branch throws as well. Afterwards the copy is converted back to grayscale before masking, and the result matches what the small mask describes, scaled up.

There are some edge cases. Coloured mask pixels are not treated as "on" or "off" by hue. They go through luminance. Pure red (255,0,0) becomes about 54, which is nonzero, so that source pixel is kept. Only pixels that end up exactly 0 black out the source, which matches the comment on ApplyMask's behaviour. For ARGB masks, the 24 bpp clone drops the alpha channel. Fully transparent areas probably come out black and so hide the source. I think that is a sensible reading of a transparent mask region, but a test should confirm it. An 8 bpp indexed mask with a non-grey palette is passed through as today. Its palette indices act as the mask values. I am leaving that case alone rather than changing behaviour for masks that already work.

The comments have to follow the code. The header comment should say that a mask not in 8 bpp indexed format is converted to grayscale first. The comment above the size check should no longer claim that the mask is never converted. The "ApplyMask sets to black…" remark moves into the helper's summary, where ApplyMask is now called. The cache key, the folder handling, the ResizeEffect call and the returned path all stay as they are. Callers set SourceImagePath and MaskImagePath through the object initialiser and then ask for a path or image, and they keep doing exactly that. The public members and their signatures do not change.

A test should build a 24 bpp RGB mask of the source's size, half black and half white. It should check that DoEffectReturnPath returns an existing file instead of throwing. It should check that a pixel in the black half of the result is black and a pixel in the white half equals the source pixel. A second case should use a smaller mask, to exercise the resize branch, and assert the same outcome. A third should use an existing 8 bpp grayscale mask of matching size and confirm that the output is unchanged from before.

@@ -3,7 +3,9 @@
  * as a PNG in the start path's EffectCache\MaskCache folder. The constructor creates the folder.
  * SourceImagePath and MaskImagePath are set before DoEffectReturnPath builds or reuses the file.
  * If the mask's size differs from the source's, the mask is first resized through ResizeEffect on
- * the same start path. DoEffectReturnImage loads the file, and Dispose deletes the folder.
+ * the same start path. A mask that is not 8 bpp indexed is then turned into 8 bpp grayscale, since
+ * ApplyMask takes no other mask format. DoEffectReturnImage loads the file, and Dispose deletes the
+ * folder.
  */
 using System;
 using System.IO;
@@ -83,7 +85,8 @@
                     using (Bitmap sourceImg = JaldaFen.ImageEffects.EffectHelper.LoadImageFromFile(SourceImagePath))
                     {
                         // Only width and height are compared here; pixel format does not choose
-                        // the branch, and the mask is not converted to another format.
+                        // the branch. Both branches go through SaveMaskedImage, which converts a
+                        // mask that is not 8 bpp indexed to grayscale before masking.
                         if (maskImg.Width != sourceImg.Width || maskImg.Height != sourceImg.Height)
                         {
                             //resize
@@ -96,25 +99,44 @@
 
                             using (Bitmap maskImgResize = JaldaFen.ImageEffects.EffectHelper.LoadImageFromFile(re.DoEffectReturnPath()))
                             {
-                                // ApplyMask sets to black each source pixel whose mask pixel is
-                                // zero and keeps the others.
-                                using (Bitmap result = new AForge.Imaging.Filters.ApplyMask(maskImgResize).Apply(sourceImg))
-                                {
-                                    result.Save(sb.ToString(), ImageFormat.Png);
-                                }
+                                SaveMaskedImage(maskImgResize, sourceImg, sb.ToString());
                             }
                         }
                         else
                         {
-                            using (Bitmap result = new AForge.Imaging.Filters.ApplyMask(maskImg).Apply(sourceImg))
-                            {
-                                result.Save(sb.ToString(), ImageFormat.Png);
-                            }
+                            SaveMaskedImage(maskImg, sourceImg, sb.ToString());
                         }
                     }
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// ApplyMask sets to black each source pixel whose mask pixel is zero and keeps the others.
+        /// It only takes an 8 bpp indexed mask, so any other mask is copied to 24 bpp RGB and turned
+        /// into 8 bpp grayscale first; an 8 bpp indexed mask is used as it is.
+        /// </summary>
+        private static void SaveMaskedImage(Bitmap mask, Bitmap source, string savePath)
+        {
+            if (mask.PixelFormat == PixelFormat.Format8bppIndexed)
+            {
+                using (Bitmap result = new AForge.Imaging.Filters.ApplyMask(mask).Apply(source))
+                {
+                    result.Save(savePath, ImageFormat.Png);
+                }
+                return;
+            }
+            using (Bitmap rgbMask = AForge.Imaging.Image.Clone(mask, PixelFormat.Format24bppRgb))
+            {
+                using (Bitmap grayMask = AForge.Imaging.Filters.Grayscale.CommonAlgorithms.BT709.Apply(rgbMask))
+                {
+                    using (Bitmap result = new AForge.Imaging.Filters.ApplyMask(grayMask).Apply(source))
+                    {
+                        result.Save(savePath, ImageFormat.Png);
+                    }
+                }
+            }
         }
 
         /// <summary>
